The three ways of making a new object in the editable attribute database (create, clone from storage and clone an external object) each repeat the same finishing sequence. They give the object a fresh Suid and the requested name, add it to the in-memory database and then persist its state. The copies have to be kept in step by hand, and a later change to how new objects are registered or stored could reach one path and miss the others. The finishing sequence should live in one place, and callers should see exactly the same steps, order and results as today.

CreateObject, CloneObject and CloneExternalObject are three versions of one recipe. Each declares a local retval, builds a step list on an OperationResultBuilder, fills retval in a first step and then runs the same tail. That tail writes retval._ID = Suid.NewSuid() and retval.Name = name, then does builder.Step(() => AddObjectToDatabase(retval)) and builder.Step(() => PersistObjectState(retval)). The only real differences are how the object is produced: Activator.CreateInstance, ReadObjectState from the prototype's Path, or prototypeObject.Clone(). CloneExternalObject also differs in two more ways. It sets Directory to the type root of T, and it runs an extra step calling AttributeDatabaseUtility.ResolveReferencesForObject between adding the object and persisting it.

This duplication matters because the tail encodes rules about what a new object is. It needs a fresh identity. It must join the in-memory database before it is persisted, so that storage sees it under its final directory. In the external case its references must be resolved after it has joined but before it is written. Today those rules sit in three hand-written copies. Someone changing how identity is assigned, or adding a step around persistence, has to find and change all three. Nothing in the code points from one copy to the others.

I want two small private members. The first, AssignNewIdentity, takes an ObjectBase and a name. It sets _ID to a new Suid and then sets Name, in that order, which is the same order all three methods use now. The second, AddToDatabaseAndPersistSteps, appends the shared tail to a given builder. It adds one step that calls AddObjectToDatabase, an optional step for extra work before persisting, and one step that calls PersistObjectState. The optional step is passed as an Action and is only added when it is not null.

The helper takes the new object as a Func<ObjectBase> rather than as a value. The current step lambdas all read the captured retval at the moment the step runs, not when the method starts, and retval is only assigned by an earlier step. Passing a getter such as () => retval keeps that exact behaviour. Whether the builder runs steps immediately or defers them, the object is read when its step executes, just as it is now. Passing retval directly would tie correctness to the builder running steps eagerly, which I would rather not assume. Because every T here is constrained to ObjectBase, a class, the lambda () => retval converts to Func<ObjectBase> with no casts.

I considered pulling the whole method body into one generic helper that takes a "produce the object" delegate. The three production steps differ in shape, though. CreateObject builds and names the object inside one step. CloneObject returns an OperationResult from ReadObjectState with an out parameter. CloneExternalObject uses an assignment expression. Forcing these into one delegate type would mean either changing how many steps each method records or wrapping the ReadObjectState call so that it no longer hands its OperationResult to the builder. Either could change what GetResult reports. Keeping the production step in each method and sharing only the parts that really are identical keeps every step boundary where it is.

For the same reason, the identity assignment stays inside the existing step of each method and is not moved into the shared tail. In CreateObject the construction and the naming share one step today. If I split them, the builder would record an extra step, and that could show up in the gathered result. So the helper call replaces the two assignment lines in place, and the surrounding step stays as it is.

CloneExternalObject keeps its Directory assignment right after AssignNewIdentity in its own step, and the comment about AddObjectToDatabase resetting the directory from the runtime type stays true. The reference resolution moves into the optional beforePersist argument. The helper adds it between the add step and the persist step, so the order stays add, resolve, persist. The comment explaining that references are resolved after the object joins the database and before it is persisted still describes that order, so it moves with the call. The list pool calls before and after the steps are not touched.

Here is CreateObject<T>("Crate") under the present lines. Step one makes a T, gives it a fresh Suid and sets Name to "Crate". Step two adds it to the in-memory database under the type root. Step three persists it, and newObject receives retval. Under the new lines, step one makes a T and calls AssignNewIdentity(retval, "Crate"), which sets the same two fields in the same order. Then the helper adds the same two steps in the same order with the same calls. The builder sees three steps either way.

For CloneExternalObject(proto, "Copy") the present sequence is: clone; identity plus Directory; add; resolve references; persist. Under the new lines it is: clone; a step that calls AssignNewIdentity and then sets Directory; then, from the helper, add; the resolve Action; persist. That is five steps in the same order. CloneObject goes from read, identity, add, persist to read, a step calling AssignNewIdentity, then add and persist from the helper, so it also has the same four steps.

The edge cases are the ones the code already has. If the production step leaves retval null, the identity step and the getter both see null, exactly as the current lambdas would. Whatever the builder does today with that failure, it still does, because the step structure has not changed. The out parameter is still assigned from retval after the steps, so callers get the same object or null as before. No public or protected signature changes. The abstract hooks, UpdateObject and DeleteObject are untouched, so the two concrete databases that override OpenForEdit, PersistObjectState and DeleteObjectState compile and behave as before.

Two things are worth pinning down in a test with a small subclass that records calls to its hooks. First, for each of the three methods, PersistObjectState must be called exactly once, on an object that already has a new Suid distinct from the prototype's, the requested name, and the type-root Directory. Second, for CloneExternalObject, the object must already be retrievable through GetObject by its new ID when PersistObjectState is called. That checks that the add step still runs before persistence.

@@ -114,6 +114,32 @@
             return builder.GetResult();
         }
 
+        /// <summary>
+        /// Gives a newly made object a fresh Suid and the requested name.
+        /// </summary>
+        private static void AssignNewIdentity(ObjectBase obj, string name)
+        {
+            obj._ID = Suid.NewSuid();
+            obj.Name = name;
+        }
+
+        /// <summary>
+        /// Appends the steps shared by every way of making a new object: add it to the in-memory
+        /// database, optionally run extra work, then persist its state. The object is fetched
+        /// through getNewObject when each step runs, since it is assigned by an earlier step.
+        /// </summary>
+        private void AddToDatabaseAndPersistSteps(OperationResultBuilder builder, Func<ObjectBase> getNewObject, Action beforePersist = null)
+        {
+            builder.Step(() => AddObjectToDatabase(getNewObject()));
+
+            if (beforePersist != null)
+            {
+                builder.Step(beforePersist);
+            }
+
+            builder.Step(() => PersistObjectState(getNewObject()));
+        }
+
         public OperationResult CreateObject<T>(string name, out T newObject) where T : ObjectBase
         {
             // Captured by the step lambdas: the first step assigns it and the later steps read it.
@@ -125,12 +151,10 @@
                 // Activator.CreateInstance needs a public parameterless constructor on T. The new
                 // object gets a fresh Suid and the requested name.
                 retval = (T)Activator.CreateInstance(typeof(T));
-                retval._ID = Suid.NewSuid();
-                retval.Name = name;
-            });
-
-            builder.Step(() => AddObjectToDatabase(retval));
-            builder.Step(() => PersistObjectState(retval));
+                AssignNewIdentity(retval, name);
+            });
+
+            AddToDatabaseAndPersistSteps(builder, () => retval);
 
             // Receives whatever retval holds after the steps, which is null if the construction
             // step never assigned it.
@@ -152,12 +176,10 @@
             {
                 // Only the ID and name are replaced; every other field keeps the value
                 // ReadObjectState produced.
-                retval._ID = Suid.NewSuid();
-                retval.Name = name;
-            });
-
-            builder.Step(() => AddObjectToDatabase(retval));
-            builder.Step(() => PersistObjectState(retval));
+                AssignNewIdentity(retval, name);
+            });
+
+            AddToDatabaseAndPersistSteps(builder, () => retval);
 
             newObject = retval;
 
@@ -180,23 +202,18 @@
 
             builder.Step(() =>
             {
-                retval._ID = Suid.NewSuid();
-                retval.Name = name;
+                AssignNewIdentity(retval, name);
                 // AddObjectToDatabase then resets Directory from obj.GetType(), so an instance of
                 // a subtype ends up under its runtime type's root, not typeof(T)'s.
                 retval.Directory = AttributePathUtility.GetTypeRoot(typeof(T));
             });
 
-            builder.Step(() => AddObjectToDatabase(retval));
-
-            builder.Step(() =>
+            AddToDatabaseAndPersistSteps(builder, () => retval, () =>
             {
                 // References are resolved after the object has joined the database and before its
                 // state is persisted, so the persisted state reflects the resolved references.
                 AttributeDatabaseUtility.ResolveReferencesForObject(this, retval);
             });
-
-            builder.Step(() => PersistObjectState(retval));
             
             newObject = retval;
             mAttributeDatabase.ClearListPool();
